The radar setup page decides whether the radar has a discharge table, but its discharge table command ignores that answer and opens the page regardless. The commands also know nothing of each other, so choosing measurement values and then spectrum in quick succession starts two navigations and stacks two pages.

The discharge table command should be unavailable, and do nothing, unless a discharge table is offered. While one sub-page is still opening, none of the three commands should start another. Views must be told when availability changes, and the commands must become usable again even if a navigation fails.

Initialize works out HasDischargeTable from the radar's device type and configuration, yet SetupRadarDischargeTableCommand is built with only an execute delegate. An MvxAsyncCommand without a canExecute delegate has no way to learn about that property, so it reports itself as executable for a radar without a table. A view that hides the button probably masks this, but the command itself should not depend on it.

The second gap comes from how the commands are made. Each property creates a new MvxAsyncCommand on every read. The library does refuse to run one instance twice at the same time, but that protection belongs to the instance. Two reads of SpectrumCommand give two independent commands, and MeasurementValuesCommand is always separate from SpectrumCommand, so nothing on the page knows that a navigation is already under way.

I want one rule covering all three: a sub-page may open only if no other is opening, and the discharge table additionally needs HasDischargeTable. That calls for a flag on the view model and for command instances that live as long as it does. Stable instances are not just tidier here. A view subscribes to the instance it reads, so raising CanExecuteChanged on a freshly made command would reach nobody. Building them in the constructor gives every reader the same object, while the public properties keep their names and the IMvxAsyncCommand type.

A plain check of HasDischargeTable inside SetupRadarDischargeTable would be smaller, but the button would still look active and silently do nothing. A canExecute delegate lets a bound control show the state, and MvxAsyncCommand consults the same delegate before executing, so a direct Execute is refused too. For the navigations I prefer a small wrapper that takes the navigation as a delegate. The three Navigate calls keep their exact target types and the OverlayDevice.Radar parameter, and the flag is handled in one place.

Take a radar for which HasDischargeTable is false. Today CanExecute on the discharge table command gives true and Execute navigates; afterwards CanExecute gives false and Execute does nothing. With HasDischargeTable true and nothing opening, it gives true and navigates as before. Now take SpectrumCommand executed while the measurement values navigation is still pending. Today Navigate is called twice; afterwards it is called once, because the flag is already true when the second command is asked.

Timing matters in two spots. A view may bind before Initialize finishes, when HasDischargeTable probably still has its default, so Initialize has to announce a change on the discharge table command once the decision is made. When there is no radar schema, the value left by the base stays in force and the command simply follows it; I don't want to reinterpret that case. The flag must also be cleared in a finally block, since a failed navigation would otherwise leave the whole page dead. The exception still propagates as it does now.

BackViewModel is still assigned before the navigation starts for measurement values and spectrum, and the discharge table still doesn't assign it. The page is opened elsewhere in the program with either OverlayDevice.Main or OverlayDevice.Radar; the constructor signature is unchanged, so those navigations are unaffected. One consequence to accept is that the commands stay unavailable until the navigation task completes, which may include the target page's own initialisation. The comment saying that each read creates a new command becomes false and has to be rewritten.

Tests should use a navigation service whose task can be held open. They should pin down that a second command makes no Navigate call while the first is pending, that all permitted commands are available again after both success and failure, and that CanExecuteChanged fires on the instance the property returns. A further pair should cover the discharge table command with HasDischargeTable true and false after Initialize.

@@ -2,7 +2,8 @@
  * Radar setup page that decides whether a discharge table is offered and opens the radar's
  * sub-pages. Initialize sets HasDischargeTable from the radar schema's device type and
  * configuration. Each command navigates with OverlayDevice.Radar as the parameter. Measurement
- * values and spectrum first set this view model as OverlayObject.BackViewModel.
+ * values and spectrum first set this view model as OverlayObject.BackViewModel. Only one
+ * sub-page opens at a time, and the discharge table only when HasDischargeTable is set.
  */
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Overlay.ViewModels;
@@ -19,8 +20,18 @@
 {
     public class OverlaySetupRadarViewModel : OverlaySetupDeviceBaseViewModel
     {
+        private readonly MvxAsyncCommand _setupRadarDischargeTableCommand;
+        private readonly MvxAsyncCommand _measurementValuesCommand;
+        private readonly MvxAsyncCommand _spectrumCommand;
+
+        // True from the start of a navigation to a sub-page until that navigation has ended.
+        private bool _isOpeningSubPage;
+
         public OverlaySetupRadarViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         {
+            _setupRadarDischargeTableCommand = new MvxAsyncCommand(() => { return SetupRadarDischargeTable(); }, () => HasDischargeTable && !_isOpeningSubPage);
+            _measurementValuesCommand = new MvxAsyncCommand(() => { return MeasurementValues(); }, () => !_isOpeningSubPage);
+            _spectrumCommand = new MvxAsyncCommand(() => { return Spectrum(); }, () => !_isOpeningSubPage);
         }
 
         public override async Task Initialize()
@@ -33,36 +44,62 @@
             {
                 HasDischargeTable = DeviceHelper.RadarDeviceHasDischargeTable(radar.DeviceTypeID, radar.ConfigID);
             }
+
+            // A view may have bound the command before HasDischargeTable was decided.
+            _setupRadarDischargeTableCommand.RaiseCanExecuteChanged();
         }
 
         #region Commands
 
         /// <summary>
-        /// Each read of a command property creates a new command instance.
+        /// Each command property returns the same instance on every read, so that views are told
+        /// when the command becomes available or unavailable.
         /// </summary>
-        public IMvxAsyncCommand SetupRadarDischargeTableCommand => new MvxAsyncCommand(() => { return SetupRadarDischargeTable(); });
+        public IMvxAsyncCommand SetupRadarDischargeTableCommand => _setupRadarDischargeTableCommand;
 
         private async Task SetupRadarDischargeTable()
         {
-            await NavigationService.Navigate<OverlaySetupRadarDischargeTableViewModel, ValueReference<OverlayDevice>>(new ValueReference<OverlayDevice>(OverlayDevice.Radar));
+            await OpenSubPage(() => NavigationService.Navigate<OverlaySetupRadarDischargeTableViewModel, ValueReference<OverlayDevice>>(new ValueReference<OverlayDevice>(OverlayDevice.Radar)));
         }
 
-        public IMvxAsyncCommand MeasurementValuesCommand => new MvxAsyncCommand(() => { return MeasurementValues(); });
+        public IMvxAsyncCommand MeasurementValuesCommand => _measurementValuesCommand;
 
         private async Task MeasurementValues()
         {
             // BackViewModel is set before the navigation is awaited, so the target page can find
             // this view model.
             OverlayObject.BackViewModel = this;
-            await NavigationService.Navigate<OverlayMeasurementValuesViewModel, ValueReference<OverlayDevice>>(new ValueReference<OverlayDevice>(OverlayDevice.Radar));
+            await OpenSubPage(() => NavigationService.Navigate<OverlayMeasurementValuesViewModel, ValueReference<OverlayDevice>>(new ValueReference<OverlayDevice>(OverlayDevice.Radar)));
         }
 
-        public IMvxAsyncCommand SpectrumCommand => new MvxAsyncCommand(() => { return Spectrum(); });
+        public IMvxAsyncCommand SpectrumCommand => _spectrumCommand;
 
         private async Task Spectrum()
         {
             OverlayObject.BackViewModel = this;
-            await NavigationService.Navigate<OverlaySpectrumViewModel, ValueReference<OverlayDevice>>(new ValueReference<OverlayDevice>(OverlayDevice.Radar));
+            await OpenSubPage(() => NavigationService.Navigate<OverlaySpectrumViewModel, ValueReference<OverlayDevice>>(new ValueReference<OverlayDevice>(OverlayDevice.Radar)));
+        }
+
+        private async Task OpenSubPage(Func<Task> navigate)
+        {
+            _isOpeningSubPage = true;
+            RaiseSubPageCommandsChanged();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isOpeningSubPage = false;
+                RaiseSubPageCommandsChanged();
+            }
+        }
+
+        private void RaiseSubPageCommandsChanged()
+        {
+            _setupRadarDischargeTableCommand.RaiseCanExecuteChanged();
+            _measurementValuesCommand.RaiseCanExecuteChanged();
+            _spectrumCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
